When the buy-plane popup closes, it always puts the home page back to id 1 and always re-enables the plane-details button. It does this whatever state the home page was in when the popup opened. If the home page had another id, or the details button was disabled on purpose, closing the popup silently overrides that state. Closing the popup should return the home page to exactly the state it had before the popup opened.

Today `Active` sets `UiHome.btnDetailPlane.interactable = false` and the home page's `id` to 2, which blocks Escape on the home page. `Hide` undoes this with fixed values: `pageUi.id = 1` and `interactable = true`. That only works if the home page was in its default state when the popup opened. If something else had already disabled the details button, for example when there is no plane whose details can be shown, closing the popup enables it anyway. Likewise, if the home page carried an id other than 1, `Hide` replaces it with 1. The header comment and the inline comment in `Hide` both describe this fixed restore.

I want the popup to remember what it changed and put back what it found. Two private fields are enough: the previous home id and the previous interactable flag. `Active` fills them, and `Hide` writes them back instead of the constants. They default to 1 and `true`, so if `Hide` ever ran without a prior capture it would behave exactly as today. I considered having `Hide` inspect other pages to work out the "right" id. That would couple this popup to states it knows nothing about, so a plain save and restore is the smaller and more honest choice. The home page's `id` is assigned integer literals here, so I treat it as an int; that should still be checked against the page base class.

The one edge case is `Active` running again while the popup is already up. At that point the home id is already 2 and the button already disabled, so a naive capture would record the popup's own values and `Hide` would leave the home page locked. The static `page` is null until `Active` sets it and is reset to null in `Hide`, so capturing only when `page == null` means a fresh open. The event shop probably toggles the popup with `SetActive` on `page` rather than nulling it, so those toggles do not trigger a re-capture either. I fetch the home page once at the top of `Active` so the capture and the later `pageUi.id = 2` use the same reference. Moving that lookup ahead of `LockImageProcess` should not matter, since it is only a lookup.

Two examples. If the home page has id 1 and an enabled button when the popup opens, the current code and the new code both end with id 1 and an enabled button after `Hide`, so the normal flow is unchanged. If the button was disabled and the id was 3, the current code ends with id 1 and an enabled button; the new code ends with id 3 and a disabled button. The open-shop path calls `Hide` after handing off to the shop, so it restores the same saved values.

A test should open and close the popup from a non-default home state and assert that both values come back unchanged. It should also call `Active` twice before `Hide` and assert that the first capture wins. Both comments that mention "id 1" need to describe the restore of the saved state instead.

@@ -1,6 +1,7 @@
 /*
  * Buy-plane popup. While it is open it disables the home page's details button and sets the home
- * id to 2, which blocks Escape on the home page; Hide restores id 1 and the button. BACK only
+ * id to 2, which blocks Escape on the home page; Hide restores the id and the button state the
+ * home page had before the popup opened. BACK only
  * starts BuyPlaneManager's exit animation, and the open-shop button passes id 2 so the shop
  * returns here.
  */
@@ -52,15 +53,27 @@
         HomeManager.initOpenShop = true;
     }
 
+    // Home page state captured when the popup opens and restored on Hide.
+    private int previousHomeId = 1;
+    private bool previousDetailInteractable = true;
+
     public override void Active()
     {
         base.Active();
+
+        var pageUi = MenuManager.GetPage("UiHome");
+        // Capture only on a fresh open, so a repeated Active while the popup is already up does
+        // not record this popup's own values as the ones to restore.
+        if (page == null)
+        {
+            previousHomeId = pageUi.id;
+            previousDetailInteractable = UiHome.btnDetailPlane.interactable;
+        }
 
         page = gameObject;
 
         Singleton<HomeManager>.Instance.LockImageProcess();
         UiHome.btnDetailPlane.interactable = false;
-        var pageUi = MenuManager.GetPage("UiHome");
         pageUi.id = 2;
 
         backDis = new CompositeDisposable();
@@ -80,9 +93,10 @@
         Singleton<HomeManager>.Instance.LockImageProcess();
         backDis.Dispose();
         var pageUi = MenuManager.GetPage("UiHome");
-        // Restores id 1 so the home page handles Escape again.
-        pageUi.id = 1;
-        UiHome.btnDetailPlane.interactable = true;
+        // Restores the id the home page had before this popup opened (normally 1) so it handles
+        // Escape again.
+        pageUi.id = previousHomeId;
+        UiHome.btnDetailPlane.interactable = previousDetailInteractable;
         base.Hide();
     }
 
